When an Outlook import stops partway because a mail or subfolder throws, the source object keeps the folder position it had at that moment. If the same instance imports again, OffsetPath places every mail below the folders of the failed run, and Name still gives an old subject until the first mail is reached.

Once an import has ended, by success or by error, OffsetPath should be back where it was before the import, and each new import should begin with an empty Name. The error itself must still reach the caller, and successful imports must give the same results as today.

ProcessFolder pairs a call to EnterFolder at the top with a call to ExitFolder as its very last statement. Between them it walks the mails, hands each body to Parser.ParseText and, when _bRecurse is set, calls itself for every subfolder. The pairing only holds if everything in between returns normally. Any exception from reading a mail, parsing it or walking a subfolder jumps over the exit, and because the method is recursive it jumps over the exit of every enclosing folder as well.

Exceptions are quite possible here. Each mail is read through Outlook property calls such as Subject, BodyFormat and HTMLBody, and any of them can fail. The StringReader constructor also throws an ArgumentNullException if the chosen body is null. I do not want to hide such failures or change which mails are accepted; the import should still stop and the exception should still travel up. What is wrong is only that the source object remembers a folder it is no longer in.

Take a starting folder Inbox with a subfolder Projects, where the second mail in Projects throws. Today the tracker has entered Inbox and Projects and exits neither, so OffsetPath stays at Projects under Inbox. If the same instance imports again, it enters Inbox a second time, and the mails there get a path of Inbox, Projects, Inbox instead of just Inbox. With the exit guaranteed, the failure leaves Projects first and Inbox next, and the second run begins with plain Inbox.

The natural cure is a try/finally around the work that follows EnterFolder, with ExitFolder in the finally block. EnterFolder itself stays outside the try: if reading mapiFolder.Name throws, nothing has been entered, and an exit at that point would remove a level belonging to the parent. I could instead start with a fresh tracker in OnStartImport, but that would only paper over the imbalance at the next start, while OffsetPath would go on reporting a folder after the import is over. Unwinding at each level keeps the enter and exit calls matched wherever the failure occurs.

Wrapping the whole body would push the mail loop one level deeper for no gain in clarity, so I move the loop into a private method of its own, ProcessMails. ProcessFolder then reads as enter, mails, subfolders, exit. The order on the successful path is unchanged: a folder's own mails come before its subfolders, and the exit comes after both, so siblings still do not inherit each other's names.

The subject has a similar leftover. _emailName is assigned inside the mail loop and nothing there clears it, so after a run whose last mail is titled Minutes, Name still gives Minutes when the next run starts. I reset it to an empty string at the top of OnStartImport, before Outlook is created, so that a start that fails does not carry the old subject either. I prefer this to clearing it after each mail or in the finally block, because code that reacts to a failure may want Name to say which mail was being parsed. That stays possible until the next start.

One consequence deserves care: a handler further up that catches the exception and reads OffsetPath now gets the unwound path rather than the failing folder. That follows from the wanted outcome, but whether any handler relies on the old value still has to be checked. ImportHelper builds the source with recursion switched on, so nested folders are the normal case and the unwinding has to work through several levels. The constructor keeps its shape, so that call is unaffected.

A test should use a parser that throws on a chosen mail in a subfolder, then check that the same exception comes out and that OffsetPath equals its value before the import. A second run on the same instance should begin with an empty Name and give the first mail the starting folder alone as its path. A successful recursive run over two sibling folders should pin the existing order and paths.

@@ -3,7 +3,8 @@
  * SourceText. OnStartImport starts Outlook and its MAPI namespace. OnProcess opens the configured
  * folder and walks its mails and, when recursion is on, its subfolders. OnFinishedImport releases
  * both objects and closes the parser. While a mail is parsed, Name gives its subject and
- * OffsetPath gives the folder path tracked from the starting folder down.
+ * OffsetPath gives the folder path tracked from the starting folder down. An import that fails
+ * partway leaves neither of them behind for the next import of the same instance.
  */
 using System;
 using System.IO;
@@ -40,6 +41,9 @@
 
         protected internal override void OnStartImport(IMonitor monitor)
         {
+            // Name has no subject until the first mail, also when this instance has imported before.
+            _emailName = string.Empty;
+
             _appOutlook = Instance.Create();
             _nameSpaceMAPI = _appOutlook.GetNamespace("MAPI");
         }
@@ -75,9 +79,28 @@
         {
             // Entering before the mails makes OffsetPath include this folder, starting folder name
             // included. The matching exit comes after the subfolders, so sibling folders do not
-            // inherit this name.
+            // inherit this name. It also runs when a mail or a subfolder fails, so a later import
+            // does not start below this folder.
             _pathTracker.EnterFolder(mapiFolder.Name);
 
+            try
+            {
+                ProcessMails(monitor, mapiFolder);
+
+                if (_bRecurse)
+                {
+                    foreach (MAPIFolder mapiSubFolder in mapiFolder.IterateSubFolders())
+                        ProcessFolder(monitor, mapiSubFolder);
+                }
+            }
+            finally
+            {
+                _pathTracker.ExitFolder();
+            }
+        }
+
+        private void ProcessMails(IMonitor monitor, MAPIFolder mapiFolder)
+        {
             foreach (MailItem mailItem in mapiFolder.IterateMailItems())
             {
                 _emailName = mailItem.Subject;
@@ -92,14 +115,6 @@
                 using (StringReader textReader = new StringReader(body))
                     Parser.ParseText(monitor, this, textReader);
             }
-
-            if (_bRecurse)
-            {
-                foreach (MAPIFolder mapiSubFolder in mapiFolder.IterateSubFolders())
-                    ProcessFolder(monitor, mapiSubFolder);
-            }
-
-            _pathTracker.ExitFolder();
         }
     }
 }
